The export tests only cover one happy path: a fresh export of what Search and Query leave on the form. The comment in the argument builder notes that a byte-count box holding text that is not a number reaches the export as zero, but no test shows what the workbook then holds. Nothing covers exporting twice to the same file either, which users do whenever they re-export after a change. Both cases should be pinned down for both Excel formats. Query totals must stay untouched by the boxes, and a repeat export must replace the earlier file.

The existing theory builds a harness, starts the stand-in module, points the form at loopback, and asserts that Search and Query both succeed. It then runs "ExportTags_DoWorkEventHandler" with the arguments from ShownInformation and checks both the success flag and the "Export Successfully！" text carried in ExceptionDetails. Finally it reopens the file with WorkbookFactory and checks cells. Every step sits inline in the one test method, so a second export test would have to copy all of it.

ShownInformation reads localInputBytesTextBox and localOutputBytesTextBox with int.TryParse, and its comment states the consequence: unparsable text leaves the value at 0 and the export receives zero. That behaviour is documented but never exercised. The boxes are ordinary TextBoxes, so free text can reach the export. The only check on those cells reads row 4, columns 5 and 6, through 0-based GetRow(3).GetCell(4) and GetCell(5), and expects 2 and 4 as numbers. Those cells are probably written straight from inputBytes and outputBytes, since the comment calls them the byte counts. The one thing we actually want to know is missing: does a zero from a bad box come out as a numeric 0, without disturbing anything else?

The second gap is re-export. The theory writes each file once into h.Folder. A user who changes something and exports again to the same name expects the new workbook to replace the old one. No test would notice if the job refused an existing file, or left the earlier content behind.

I want two new theories, each run for "export.xlsx" and "export.xls" like the existing one, because the two formats go through different NPOI writers. Before writing them I pull the repeated steps into small helpers. SearchAndQuery does the loopback setup and asserts both Search and Query. Export runs the job and makes the same two assertions the existing test makes: the Result flag with the message as failure text, and the exact success text. FirstSheet opens the file, creates the workbook and returns sheet 0.

The existing theory switches to SearchAndQuery and Export. Its assertions are the same ones as today, just called through the helpers, so no check is lost. I keep its own using-stream block around the cell checks rather than moving it to FirstSheet. That avoids re-indenting twenty-two unchanged assertions for no gain.

FirstSheet returns the sheet after the stream is disposed. That is fine, because WorkbookFactory.Create reads the whole workbook into memory for both the HSSF and the XSSF path. It also matters for the re-export test: the file must not be held open between the first read and the second export, or the job could fail on a sharing violation that has nothing to do with the behaviour under test. The helper's using block guarantees the handle is released before the next export.

For the unparsable case I set localInputBytesTextBox to "four" and localOutputBytesTextBox to "6 bytes", both after Query has filled them. Neither string parses as an int, so ShownInformation yields inputBytes 0 and outputBytes 0. I assert that on the returned ExportExcelVars first, so a failure points either at the argument builder or at the writer. After the export, row 4 columns 5 and 6 should read 0 as numeric cells. Today the same setup with untouched boxes gives 2 and 4. I avoid an empty string as the bad input so the case does not depend on how an empty box is treated.

The same test checks that the query-derived rows are independent of the boxes. The "4+2" and "6+2" cells in row 7 come from dtExpandBytes, which ShownInformation takes from SearchQueryTests.Totals and not from the text boxes. They should stay exactly as in the main test. I also check the first module code "0x1" in row 11, which comes from dtExpandModules. If the export ever derived its totals from the box values instead, this test would catch it.

For re-export I search and query once, then export to the file and confirm the first sheet holds 2 in row 4, column 5, the value the main test already expects. Then I set the boxes to "7" and "9" and export again to the same path, again through Export, so the second run must also report success. The reopened sheet should now show 7 and 9 in those cells. "4+2" stays in row 7, and row 13 stays empty with the same null-conditional check the main test uses. If the job appended, refused, or failed to truncate, one of those checks would fail.

Both new tests use the stand-in arguments of the main test ("127.0.0.2", "AU7 1023-EIP", and the same two byte arrays), so every expected totals value is one the main test already establishes. I add no expectations about cells whose content I have no basis for, such as the second module's description.

The ShownInformation comment now names the test that pins its zero fallback. The file header says what the file checks, so it gains a sentence for the two new cases. The existing message test for an empty export is untouched. Nothing outside this test class calls its helpers, and the public test names stay the same.

The resulting checks are straightforward. With the boxes at "four" and "6 bytes", the arguments carry 0 and 0, and the sheet shows numeric 0 and 0 in row 4 columns 5 and 6, with "4+2" and "6+2" still in row 7. With a first export and then the boxes at "7" and "9", the same file ends up showing 7 and 9, and both exports report "Export Successfully！".

@@ -4,6 +4,8 @@
  * displayed values into the export arguments, and the job then runs synchronously through the
  * harness. The written workbook is reopened with NPOI and checked cell by cell. Search and Query
  * must both succeed first, because the export reads the module and totals tables they fill.
+ * It also checks that byte-count boxes holding text that is not a number are written as 0, and
+ * that exporting again to a file that already exists replaces it with the newer information.
  */
 using System.Data;
 using System.IO;
@@ -22,6 +24,7 @@
     {
         // If a byte-count box holds text that does not parse, TryParse leaves the value at 0
         // rather than throwing, so the export then receives zero.
+        // ExportWritesZeroForUnparsableByteCounts checks what the workbook then holds.
         int inputBytes, outputBytes;
         int.TryParse(h.Get<TextBox>("localInputBytesTextBox").Text, out inputBytes);
         int.TryParse(h.Get<TextBox>("localOutputBytesTextBox").Text, out outputBytes);
@@ -50,6 +53,41 @@
     }
 
     /// <summary>
+    /// Points the form at the stand-in module and runs Search then Query, both of which must
+    /// succeed before export has anything to read.
+    /// </summary>
+    static void SearchAndQuery(FormHarness h)
+    {
+        SearchQueryTests.UseLoopback(h);
+        Assert.True(SearchQueryTests.Search(h).Result);
+        Assert.True(SearchQueryTests.Query(h).Result);
+    }
+
+    /// <summary>
+    /// Runs the export job with the given arguments and checks that it reports success.
+    /// </summary>
+    static void Export(FormHarness h, ExportExcelVars vars)
+    {
+        var result = h.Run("ExportTags_DoWorkEventHandler", vars);
+        Assert.True(result.Result, result.ExceptionDetails.Message);
+        // The success text also travels in ExceptionDetails, so the message is checked even
+        // when Result is true.
+        Assert.Equal("Export Successfully！", result.ExceptionDetails.Message);
+    }
+
+    /// <summary>
+    /// Reopens the written workbook and returns its first sheet. NPOI reads the whole workbook
+    /// while the stream is open, so the sheet stays usable after the file is closed again.
+    /// </summary>
+    static ISheet FirstSheet(string file)
+    {
+        using (var stream = File.OpenRead(file))
+        {
+            return WorkbookFactory.Create(stream).GetSheetAt(0);
+        }
+    }
+
+    /// <summary>
     /// Runs once per file extension, so both the newer and the older Excel formats are written;
     /// WorkbookFactory.Create reads either one from the stream.
     /// </summary>
@@ -61,16 +99,10 @@
         using (var h = new FormHarness())
         using (SearchQueryTests.StandIn("127.0.0.2", "AU7 1023-EIP", new byte[] { 1, 2, 0 }, new byte[] { 2, 0, 2 }))
         {
-            SearchQueryTests.UseLoopback(h);
-            Assert.True(SearchQueryTests.Search(h).Result);
-            Assert.True(SearchQueryTests.Query(h).Result);
+            SearchAndQuery(h);
 
             string file = Path.Combine(h.Folder, name);
-            var result = h.Run("ExportTags_DoWorkEventHandler", ShownInformation(h, file));
-            Assert.True(result.Result, result.ExceptionDetails.Message);
-            // The success text also travels in ExceptionDetails, so the message is checked even
-            // when Result is true.
-            Assert.Equal("Export Successfully！", result.ExceptionDetails.Message);
+            Export(h, ShownInformation(h, file));
 
             using (var stream = File.OpenRead(file))
             {
@@ -107,6 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// The byte-count boxes are free text, so export must cope when they hold something that is
+    /// not a number: the counts go out as 0 while the totals from the query are untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("export.xlsx")]
+    [InlineData("export.xls")]
+    public void ExportWritesZeroForUnparsableByteCounts(string name)
+    {
+        using (var h = new FormHarness())
+        using (SearchQueryTests.StandIn("127.0.0.2", "AU7 1023-EIP", new byte[] { 1, 2, 0 }, new byte[] { 2, 0, 2 }))
+        {
+            SearchAndQuery(h);
+            h.Get<TextBox>("localInputBytesTextBox").Text = "four";
+            h.Get<TextBox>("localOutputBytesTextBox").Text = "6 bytes";
+
+            var information = ShownInformation(h, Path.Combine(h.Folder, name));
+            Assert.Equal(0, information.inputBytes);
+            Assert.Equal(0, information.outputBytes);
+            Export(h, information);
+
+            var sheet = FirstSheet(information.fileFullName);
+            Assert.Equal(0, sheet.GetRow(3).GetCell(4).NumericCellValue);
+            Assert.Equal(0, sheet.GetRow(3).GetCell(5).NumericCellValue);
+            // The totals and module rows come from the queried tables, not the boxes.
+            Assert.Equal("4+2", Cell(sheet, 7, 1));
+            Assert.Equal("6+2", Cell(sheet, 7, 2));
+            Assert.Equal("0x1", Cell(sheet, 11, 1));
+        }
+    }
+
     [Theory]
     [InlineData("English", "Export error: The modules information is empty!")]
     [InlineData("Chinese", "导出错误：模块信息为空！")]
@@ -119,4 +182,33 @@
             Assert.Equal(message, h.ShownMessage(() => h.Get<Button>("ExportExcelButton").PerformClick()));
         }
     }
+
+    /// <summary>
+    /// Exporting again to a file that already exists replaces it, so the workbook holds the
+    /// counts from the second export rather than the first.
+    /// </summary>
+    [Theory]
+    [InlineData("export.xlsx")]
+    [InlineData("export.xls")]
+    public void ExportAgainReplacesTheEarlierFile(string name)
+    {
+        using (var h = new FormHarness())
+        using (SearchQueryTests.StandIn("127.0.0.2", "AU7 1023-EIP", new byte[] { 1, 2, 0 }, new byte[] { 2, 0, 2 }))
+        {
+            SearchAndQuery(h);
+            string file = Path.Combine(h.Folder, name);
+            Export(h, ShownInformation(h, file));
+            Assert.Equal(2, FirstSheet(file).GetRow(3).GetCell(4).NumericCellValue);
+
+            h.Get<TextBox>("localInputBytesTextBox").Text = "7";
+            h.Get<TextBox>("localOutputBytesTextBox").Text = "9";
+            Export(h, ShownInformation(h, file));
+
+            var sheet = FirstSheet(file);
+            Assert.Equal(7, sheet.GetRow(3).GetCell(4).NumericCellValue);
+            Assert.Equal(9, sheet.GetRow(3).GetCell(5).NumericCellValue);
+            Assert.Equal("4+2", Cell(sheet, 7, 1));
+            Assert.Null(sheet.GetRow(12)?.GetCell(0));
+        }
+    }
 }
